The block, player, gun and UI sound tables can list the same event more than once, but only the first row is ever used. Later rows are silently ignored, so a footstep or a click sounds identical every time, even when the table offers alternatives.

Let callers ask for a random one of the sounds listed for an event, in all four tables, with each distinct sound equally likely. An unknown id or event should still give null. The existing lookups must keep returning the first row, and a later row that names a missing sound must still not break loading.

The tables are resolved by loops that all have the same shape. For each event row, the code checks whether the event is already a key in the map being built, and adds the sound only if it is not. A second row for the same event fails that check and nothing else happens to it. The data can therefore express several sounds for one event, but the loaded maps cannot, because each one holds a single AudioData per event.

Take a block source 7 whose rows give one event the sounds 12, 13 and 13 again. Under the present lines the inner map ends up with that event pointing at sound 12, and GetBlockEvent(7, e) returns sound 12 on every call. Sound 13 is reachable through no lookup by event, although the table names it twice.

The obvious shortcut is to make the existing getters choose at random. I don't want that. AudioManager calls GetUI, GetBlockEvent and GetPlayer and today gets a stable answer for a given event. Some table may also contain an accidental repeat that nobody has noticed, because it has no effect. Random choice should be something a caller asks for, so I leave those getters alone and put GetRandomUI, GetRandomPlayer, GetRandomGun and GetRandomBlockEvent next to them.

Another route is to give each row a list of sound ids. That would touch the serializable row classes and so the shape of the stored tables, which I have no reason to disturb. Repeated rows already say what is needed, so the information is there and only has to be kept during loading.

For storage, I could turn each inner map into a map of lists. However, the block map is handed out to callers as it stands, with a comment saying that the stored inner map itself is returned, so its type has to stay. Instead I keep the first sound where it is and hold only the further ones in parallel maps: blockVariants, playerVariants, gunVariants and uiVariants. An event with a single sound has no entry in the variants at all, which keeps the common case cheap.

That split has a second benefit. The random getters read the first sound from the same map that the plain getters use. If a caller changes the shared inner map, the random lookup sees the change for that first sound too. A complete second copy of every event's sounds would drift away from the first map in that situation.

Loading needs care with ids that do not exist. The first row for an event is resolved with the datasDic indexer, which throws KeyNotFoundException for a missing sound, and I leave that as it is. A later row is never resolved today, so a bad id there is harmless. If I used the indexer for it as well, a table that loads now could begin to fail. AddVariant therefore uses TryGetValue and skips a row whose sound is missing. The comment in the block loop says that every referenced id must exist, which is stricter than what the code does, so I reword it to separate the two cases.

Duplicates need a decision as well. Listing sound 13 twice could be read as giving it double weight, but nothing in the tables suggests that intention, and an accidental copy would skew the choice without anyone noticing. I treat the sounds of an event as a set: a row that resolves to the first sound, or to one already in the list, adds nothing. AudioData declares no equality of its own, and both sides of the comparison come out of datasDic, so comparing references is enough.

The same rule protects the UI table if OnAfterDeserialize ever runs twice on one object. The loop's guard is on uiDics, so on a second pass every UI event is already present and every row, including the first, goes down the new branch. Without the duplicate check, an event with one sound would gain that sound as its own variant and the list would grow on each pass. With the check, the second pass leaves uiVariants unchanged. I don't know that a second pass happens, but being robust to it costs nothing extra here.

The choice itself belongs in the getter and not in the loading step. Choosing while loading would fix one sound for the whole session, which defeats the purpose, and Unity probably objects to its random generator being used during deserialization anyway. PickVariant returns null when the event is absent, returns the first sound when there are no variants, and otherwise calls Random.Range(0, count + 1). The integer form excludes its upper bound, so slot 0 stands for the first sound and the remaining slots index the list shifted by one.

Going back to source 7, the new lines still store sound 12 in the inner map, and the variants for that event hold just sound 13, because the third row is a duplicate. GetBlockEvent(7, e) still returns sound 12. GetRandomBlockEvent(7, e) draws 0 or 1 and returns sound 12 or sound 13 with equal probability. If a fourth row named a sound missing from Datas, the list would be the same and loading would still finish.

The variant map for a source is stored straight after its main inner map, even when it is empty. The random getters can then test the id against the main map alone and index both, with no second existence check. For an id that is not in the table they return null, in line with the statement at the top that every getter does so instead of throwing. That description also calls the getters plain dictionary reads, which the random ones are not, so I add a sentence about them there.

The four tables use different event enums, so the two helpers are generic over the event type. Writing the insertion and the choice once each matters more than the small amount of type noise, because the skip for missing sounds and the slot arithmetic are exactly the parts that would go wrong in one copy out of four. The only new dependency is Random, which comes from UnityEngine. That makes the random getters main-thread calls, which is probably where sounds are started in any case.

A test should build a config with a repeated event in each table and pin a few things. The plain getter returns the first row every time. Over many calls, the random getter returns every distinct sound and nothing else. An event with one row always gives that sound, and an unknown id or event gives null. A later row with a missing sound loads without an exception, while a first row with one still throws. Finally, running OnAfterDeserialize twice should leave a single-row UI event with no variants, which cannot be checked through the results, because the event gives its one sound either way, so the test has to read the private uiVariants through reflection.

@@ -4,7 +4,8 @@
  * plays. OnAfterDeserialize does all of the resolving once, so the getters are plain dictionary
  * reads. Block, player and gun sounds are keyed first by a source id and then by event, while UI
  * sounds are keyed by event only. Every getter returns null for an unknown id or event instead of
- * throwing.
+ * throwing. The GetRandom getters do a little more than a plain read: when a table repeats an
+ * event, they choose one of its distinct sounds on each call.
  */
 using System.Collections.Generic;
 using Script.Manager.Config.ConfigData;
@@ -71,6 +72,22 @@
         /// UI音效ID 表示
         /// </summary>
         private readonly Dictionary<UIAudioEvent, AudioData> uiDics = new Dictionary<UIAudioEvent, AudioData>();
+
+        /// <summary>
+        /// Further sounds of events that a table repeats. The first sound stays in the maps above,
+        /// so an event with a single sound has no entry in these.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<BlockAudioEvent, List<AudioData>>> blockVariants =
+            new Dictionary<int, Dictionary<BlockAudioEvent, List<AudioData>>>();
+
+        private readonly Dictionary<int, Dictionary<PlayerAudioEvent, List<AudioData>>> playerVariants =
+            new Dictionary<int, Dictionary<PlayerAudioEvent, List<AudioData>>>();
+
+        private readonly Dictionary<int, Dictionary<GunAudioEvent, List<AudioData>>> gunVariants =
+            new Dictionary<int, Dictionary<GunAudioEvent, List<AudioData>>>();
+
+        private readonly Dictionary<UIAudioEvent, List<AudioData>> uiVariants =
+            new Dictionary<UIAudioEvent, List<AudioData>>();
 
         /// <summary>
         /// The order of the loops matters: datasDic must be complete before the event tables are
@@ -98,16 +115,22 @@
                 {
                     Dictionary<BlockAudioEvent, AudioData> audioBlockDics =
                         new Dictionary<BlockAudioEvent, AudioData>();
+                    Dictionary<BlockAudioEvent, List<AudioData>> audioBlockVariants =
+                        new Dictionary<BlockAudioEvent, List<AudioData>>();
                     foreach (BlockAudioItem blockAudioItem in item.items)
                     {
-                        // Within one source, the first row for an event wins. The indexer on
-                        // datasDic throws KeyNotFoundException if AudioSourceId names no row in
-                        // Datas, so every referenced id must exist there.
+                        // Within one source, the first row for an event is the one GetBlockEvent
+                        // returns, and later rows become variants. The indexer on datasDic throws
+                        // KeyNotFoundException if the first row's AudioSourceId names no row in
+                        // Datas, while a later row like that is skipped.
                         if (!audioBlockDics.ContainsKey(blockAudioItem.Event))
                             audioBlockDics.Add(blockAudioItem.Event, datasDic[blockAudioItem.AudioSourceId]);
+                        else
+                            AddVariant(audioBlockDics, audioBlockVariants, blockAudioItem.Event, blockAudioItem.AudioSourceId);
                     }
 
                     blockDics.Add(item.SourceId, audioBlockDics);
+                    blockVariants.Add(item.SourceId, audioBlockVariants);
                 }
             }
 
@@ -118,13 +141,18 @@
                 {
                     Dictionary<PlayerAudioEvent, AudioData> audioPlayerDics =
                         new Dictionary<PlayerAudioEvent, AudioData>();
+                    Dictionary<PlayerAudioEvent, List<AudioData>> audioPlayerVariants =
+                        new Dictionary<PlayerAudioEvent, List<AudioData>>();
                     foreach (PlayerAudioItem playerAudioItem in item.items)
                     {
                         if (!audioPlayerDics.ContainsKey(playerAudioItem.Event))
                             audioPlayerDics.Add(playerAudioItem.Event, datasDic[playerAudioItem.AudioSourceId]);
+                        else
+                            AddVariant(audioPlayerDics, audioPlayerVariants, playerAudioItem.Event, playerAudioItem.AudioSourceId);
                     }
 
                     playerDics.Add(item.SourceId, audioPlayerDics);
+                    playerVariants.Add(item.SourceId, audioPlayerVariants);
                 }
             }
 
@@ -135,22 +163,29 @@
                 {
                     Dictionary<GunAudioEvent, AudioData> audioGunDics =
                         new Dictionary<GunAudioEvent, AudioData>();
+                    Dictionary<GunAudioEvent, List<AudioData>> audioGunVariants =
+                        new Dictionary<GunAudioEvent, List<AudioData>>();
                     foreach (GunAudioItem gunAudioItem in item.items)
                     {
                         if (!audioGunDics.ContainsKey(gunAudioItem.Event))
                             audioGunDics.Add(gunAudioItem.Event, datasDic[gunAudioItem.AudioSourceId]);
+                        else
+                            AddVariant(audioGunDics, audioGunVariants, gunAudioItem.Event, gunAudioItem.AudioSourceId);
                     }
 
                     gunDics.Add(item.SourceId, audioGunDics);
+                    gunVariants.Add(item.SourceId, audioGunVariants);
                 }
             }
 
-            // UI sounds need no source id: each event maps straight to one AudioData, and the
-            // first row for an event wins.
+            // UI sounds need no source id: the first row for an event maps it straight to one
+            // AudioData, and later rows become variants.
             foreach (UIAudio item in uiAudios)
             {
                 if (!uiDics.ContainsKey(item.Event))
                     uiDics.Add(item.Event, datasDic[item.AudioSourceId]);
+                else
+                    AddVariant(uiDics, uiVariants, item.Event, item.AudioSourceId);
             }
         }
 
@@ -197,6 +232,62 @@
         }
 
         /// <summary>
+        /// Like GetUI, but picks evenly among the distinct sounds listed for the event. The other
+        /// GetRandom getters do the same for their own tables.
+        /// </summary>
+        public AudioData GetRandomUI(UIAudioEvent audioEvent)
+        {
+            return PickVariant(uiDics, uiVariants, audioEvent);
+        }
+
+        public AudioData GetRandomPlayer(int id, PlayerAudioEvent audioEvent)
+        {
+            return !playerDics.ContainsKey(id) ? null : PickVariant(playerDics[id], playerVariants[id], audioEvent);
+        }
+
+        public AudioData GetRandomGun(int id, GunAudioEvent audioEvent)
+        {
+            return !gunDics.ContainsKey(id) ? null : PickVariant(gunDics[id], gunVariants[id], audioEvent);
+        }
+
+        public AudioData GetRandomBlockEvent(int id, BlockAudioEvent audioEvent)
+        {
+            return !blockDics.ContainsKey(id) ? null : PickVariant(blockDics[id], blockVariants[id], audioEvent);
+        }
+
+        /// <summary>
+        /// Keeps a later row of an event that is already in firsts. A row whose sound is missing
+        /// from Datas, or is already listed for the event, adds nothing.
+        /// </summary>
+        private void AddVariant<TEvent>(Dictionary<TEvent, AudioData> firsts,
+            Dictionary<TEvent, List<AudioData>> variants, TEvent audioEvent, ushort audioSourceId)
+        {
+            AudioData data;
+            if (!datasDic.TryGetValue(audioSourceId, out data) || data == firsts[audioEvent])
+                return;
+
+            if (!variants.ContainsKey(audioEvent))
+                variants.Add(audioEvent, new List<AudioData>());
+
+            if (!variants[audioEvent].Contains(data))
+                variants[audioEvent].Add(data);
+        }
+
+        private static AudioData PickVariant<TEvent>(Dictionary<TEvent, AudioData> firsts,
+            Dictionary<TEvent, List<AudioData>> variants, TEvent audioEvent)
+        {
+            if (!firsts.ContainsKey(audioEvent))
+                return null;
+
+            if (!variants.ContainsKey(audioEvent))
+                return firsts[audioEvent];
+
+            // Slot 0 is the first row's sound, and the slots after it are the variants.
+            int index = Random.Range(0, variants[audioEvent].Count + 1);
+            return index == 0 ? firsts[audioEvent] : variants[audioEvent][index - 1];
+        }
+
+        /// <summary>
         /// Returns the stored inner map itself, not a copy, so any change a caller makes to it
         /// alters what later lookups see.
         /// </summary>
